The draw, wash and pack speeds in the gold rush loop are meant to be events per second, but the loop falls short of them as they rise. Each stage runs at most once per physics step and forgets any extra time, so some speed upgrades change little or nothing. Make each stage keep its configured rate, running several times in a step when needed, up to a fixed, modest limit. Time spent waiting for sand or gold must not build into a burst, and drawing several cubes at once must respect the room left in the tank.

The loop treats drawSpeed, washSpeed and packSpeed as events per second, and the comment on the timers says so. Each physics step adds deltaTime times the speed to a float, and when that float reaches 1 the stage fires and the float goes back to 0. At low speeds this is close enough to the truth. At higher speeds it drifts away from the number the player has paid for, and always in the same direction, downwards.

There are two separate causes. The first is the reset to 0, which throws away whatever the timer holds beyond 1; the comment beside the draw reset admits that the overshoot within the step is dropped. The second is that each stage is guarded by a plain if, so it fires at most once per step however far the timer has gone. The first cause rounds the interval up to a whole number of steps, and the second puts a hard ceiling on the rate.

Take Unity's default step of 0.02 s and a drawSpeed of 30. Each step adds 0.6, so the timer reads 0.6, then 1.2, fires and returns to 0. That is one cube every two steps, or 25 per second instead of 30. Any drawSpeed from 25 to just under 50 gives about the same result, so an upgrade inside that range buys nothing. With the remainder carried over, the timer goes 0.6, 1.2 leaving 0.2, 0.8, 1.4 leaving 0.4, and then 1.0. That is three cubes in five steps, which is 30 per second.

At a speed of 120 each step adds 2.4. The present code fires once and discards 1.4, so it delivers 50 per second and can never do better. Carrying the remainder and allowing several runs gives 2, 2, 3, 2 and 3 runs over five steps. That makes twelve runs in a tenth of a second, the configured rate. The same arithmetic holds for washing and packing as long as they have something to work on.

The smallest remedy would be to subtract 1 instead of resetting. It cures the rounding, but it leaves the ceiling of one run per step, and it creates a new fault. The wash timer keeps growing while the tank holds less than 5, and packing does the same while boxValue is below 1. With a washSpeed of 1 and ten idle seconds, the wash timer stands near 10. Today that harmlessly becomes one wash and a reset, but with bare subtraction it would become about ten washes owed, released as soon as sand turned up.

So the carry-over needs a rule for idle time. I let a timer bring at most one whole unit from one step into the next and then add the new step's share. In the idle example the wash timer enters the next step at 1 and goes to 1.02. If the tank has reached 5 by then, one wash fires and 0.02 remains. That keeps the useful property the present comment describes, that a wash happens on the first step the tank has enough, without storing up a backlog. Fractions below 1 pass through untouched, so the rate stays exact while the stage is busy.

There also has to be a limit on runs per step, because every run instantiates a cube and a very large speed value should not flood a single step with objects. I set it at five, which is 250 runs per second at the default step. Above that the speed is still not honoured, and I accept this as a deliberate bound. A speed beyond it costs no more than five spawns per stage in each step, and the excess is cut to the same single held unit.

These three rules, carry the remainder, hold at most one unit and stop at five, are identical for all three stages. Writing them out three times inside FixedUpdate is how such rules come to differ, so they belong in a small private StageTimer. It has one method to advance it by a speed and one to claim a run. The old timers are private floats, so changing their type does not touch any public field. Each stage then gets its own short method, and FixedUpdate calls them in the present order of draw, wash and pack.

The order of the tests in each loop matters. The stock condition comes first and the timer is asked second, so a run is only claimed when it can really take place. Asked the other way round, an empty tank would quietly use up a ready wash. Stock is checked again before each run: with boxValue at 2.4 and 2.4 units on the pack timer, two boxes go out, and 0.4 stays in both places.

Drawing needs more care, because its stock does not change when it runs. A sand cube raises tankValue only when it arrives, so a loop that looked at tankValue alone would see the same room each time and could draw five cubes for one free place. I therefore add up what this step's cubes will bring and stop once tankValue plus that sum reaches tankValueMax. With a capacity of 50, a tank at 49, a tankAddValue of 1 and a speed of 120, one cube is drawn and the loop stops, which is what happens today.

That sum covers only the current step. Sand drawn in earlier steps and still on its way can overfill the tank now, and it still can afterwards. Counting every cube in flight would close that gap, but it would rely on each cube reporting back exactly once. A cube that vanished without arriving would then block drawing for good. That is a different decision from making the speeds honest, so I leave it alone.

The pause rule for drawing stays as it is: with a full tank, or outside the Mining state, the draw timer is not advanced and keeps its value. The text refresh also keeps its place in each run, before Drop when washing and after Pack when packing. Elsewhere in the program, cubes call AddTankValue and AddBoxValue on arrival and the upgrade panel calls LoadData; none of those signatures change.

There are two effects a player could notice. Gold comes in faster wherever a speed was being rounded down, so the balance of the higher upgrades probably deserves a look. And several cubes can now spawn in the same step under the same parent, so they may overlap at first. Whether the cubes vary their own paths enough to hide this still has to be checked in the scene.

Tests should pin the rate first: with ample stock and a fixed step of 0.02, a washSpeed of 120 should take about 60 units from the tank in five steps, where the present code takes 25. A second case should leave the tank empty for many seconds, then supply 50 units at a washSpeed of 1 and expect a single wash on the next step. A third should give an absurd speed and expect no more than five runs, and a fourth should draw into a tank with room for one cube and expect exactly one.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-stage gold processing loop on each physics step while play is active. Timers driven
  * by drawSpeed, washSpeed and packSpeed spawn sand, dropping-gold and gold-box cubes as children
- * of this object. The spawned MovingCube objects report back through the static instance:
+ * of this object, several in one step when a speed calls for it. The spawned MovingCube objects
+ * report back through the static instance:
  * AddTankValue raises tankValue and AddBoxValue raises boxValue. Washing consumes 5 tank units and
  * packing consumes 1 box unit. LoadData pulls speeds and amounts from DataManager, TankPercent
  * rereads the capacity on every call, and the water level object follows the fill fraction.
@@ -18,12 +19,13 @@
     /// </summary>
     public static GoldRushController instance;
     /// <summary>
-    /// Each timer adds deltaTime times its speed and fires at 1, so a speed is events per second;
-    /// for example, a drawSpeed of 2 spawns a sand cube about every 0.5 s.
-    /// </summary>
-    private float drawTimer;
-    private float washTimer;
-    private float packTimer;
+    /// Each timer adds deltaTime times its speed and allows one run per whole unit, so a speed is
+    /// runs per second; for example, a drawSpeed of 2 spawns a sand cube about every 0.5 s, and one
+    /// of 120 spawns two or three in each step of 0.02 s.
+    /// </summary>
+    private readonly StageTimer drawTimer = new StageTimer();
+    private readonly StageTimer washTimer = new StageTimer();
+    private readonly StageTimer packTimer = new StageTimer();
 
     public float drawSpeed;
     public float washSpeed;
@@ -73,44 +75,58 @@
             return;
         }
 
-        // Drawing pauses while the tank is full or the game is not in Mining; the timer keeps its
-        // value while paused.
-        if (TankPercent() < 1 && GameManager.instance.thisGameState == GameManager.GameState.Mining)
-        {
-            drawTimer += Time.deltaTime * drawSpeed;
-            if (drawTimer >= 1)
-            {
-                // Resetting to 0 instead of subtracting 1 drops any overshoot within the step.
-                drawTimer = 0;
-                Draw();
-            }
-        }
-
-        washTimer += Time.deltaTime * washSpeed;
-        // The timer keeps growing while the tank holds less than 5, so a wash fires on the first
-        // step the tank reaches 5.
-        if (washTimer >= 1 && tankValue >= 5)
-        {
-            tankValue -= 5;
-            washTimer = 0;
-            UpdateTextMeshs();
-            Drop();
-        }
-
-        packTimer += Time.deltaTime * packSpeed;
-        if (packTimer >= 1 && boxValue >= 1)
-        {
-            boxValue -= 1;
-            packTimer = 0;
-            Pack();
-            UpdateTextMeshs();
-        }
+        RunDrawStage();
+        RunWashStage();
+        RunPackStage();
 
         float percent = TankPercent();
         // Maps fill 0..1 to local y from -1.67 to 1. For example, 50 of 100 gives -1.67 + 2.67 ×
         // 0.5 = -0.335, and Lerp clamps any overfill at 1.
         float waterTargetPhase = Mathf.Lerp(-1.67f, 1, percent);
         waterLevel.transform.localPosition = new Vector3(0, waterTargetPhase, 0);
+    }
+
+    private void RunDrawStage()
+    {
+        // Drawing pauses while the tank is full or the game is not in Mining; the timer keeps its
+        // value while paused.
+        if (TankPercent() >= 1 || GameManager.instance.thisGameState != GameManager.GameState.Mining)
+        {
+            return;
+        }
+
+        drawTimer.Advance(drawSpeed);
+        // Sand raises tankValue only on arrival, so the cubes drawn in this step are counted here.
+        float incoming = 0;
+        while (tankValue + incoming < tankValueMax && drawTimer.TryRun())
+        {
+            incoming += tankAddValue;
+            Draw();
+        }
+    }
+
+    private void RunWashStage()
+    {
+        washTimer.Advance(washSpeed);
+        // The stock is tested first, so a ready wash is kept while the tank holds less than 5 and
+        // fires on the first step the tank reaches 5.
+        while (tankValue >= 5 && washTimer.TryRun())
+        {
+            tankValue -= 5;
+            UpdateTextMeshs();
+            Drop();
+        }
+    }
+
+    private void RunPackStage()
+    {
+        packTimer.Advance(packSpeed);
+        while (boxValue >= 1 && packTimer.TryRun())
+        {
+            boxValue -= 1;
+            Pack();
+            UpdateTextMeshs();
+        }
     }
 
     private void Draw()
@@ -178,4 +194,34 @@
         }
         return tankValue / tankValueMax;
     }
+
+    /// <summary>
+    /// Turns a speed into whole runs per physics step and carries the remainder to the next step.
+    /// </summary>
+    private class StageTimer
+    {
+        // Every run spawns a cube, so this bounds the spawns of one stage in one step.
+        private const int MaxRunsPerStep = 5;
+
+        private float progress;
+        private int runsThisStep;
+
+        public void Advance(float speed)
+        {
+            // At most one unused run is carried over, so waiting for stock never builds a burst.
+            progress = Mathf.Min(progress, 1) + Time.deltaTime * speed;
+            runsThisStep = 0;
+        }
+
+        public bool TryRun()
+        {
+            if (progress < 1 || runsThisStep >= MaxRunsPerStep)
+            {
+                return false;
+            }
+            progress -= 1;
+            runsThisStep++;
+            return true;
+        }
+    }
 }
